When a clear clipping values event goes out, listeners learn only that it happened and who sent it. Animation playback, start-up, session handling and the cross-section panel all raise the same signal, so a listener that wants to treat a user's own clear differently from a programmatic one has to guess from the sender's type. We want the event to be able to say what prompted the clear, and listeners to be able to read that safely whatever argument the raiser passed. Callers that say nothing must keep working exactly as today and count as unspecified.

The event currently carries no information beyond its own occurrence. The header says as much: the nested Values type holds nothing, and listeners act on the event and the sender alone. Values has one public constructor with an empty body and no members, so the argument that travels with each broadcast is only there to satisfy the cast in Invoke.

That is thin for a signal raised from so many places. The animation engine and its key frames raise it, and so do the start-up state, the session manager and the cross-section control. A listener that wants to react to a user's clear but stay quiet during playback has only the sender to go on. Testing the sender's type would tie that listener to concrete classes and would break whenever the raising code moves. The raiser knows why it is clearing, so it should be the one to say so.

I put the information on Values, because that is the type meant to hold the event's data and callers already build one. A new ClearOrigin enum names the kinds of raiser I know of: User, Animation, StartUp and Session, with Unspecified as the zero value. A string would invite spelling differences between raisers and listeners, and a plain flag for user or not would collapse start-up, session and animation into one case. A separate event per origin would force every listener to register several times for what is still one request to clear.

Compatibility decides the rest. Callers construct Values with no arguments, so that constructor stays and now chains to the new one with Unspecified. Nothing about delivery changes: the same multicast delegate gets the same sender and the same argument object, and a listener that never looks at the origin behaves as before. The origin describes the clear; it does not narrow it, and existing listeners should still clear everything they clear now.

The awkward case is null. The cast in Invoke accepts a null reference, and one cross-section caller does pass null, so a listener receives null arguments in that case. Arguments may also wrap a null Values, as the comment in Invoke already allows. If the origin were readable only through args.ValueObject.Origin, every listener would have to check both levels or risk a NullReferenceException. I therefore add a static GetOrigin on the event class that takes the arguments and answers Unspecified for either null. It is static because an instance member on Arguments could not help when the arguments themselves are null. I prefer this to substituting a default object inside Invoke, since that would change what listeners receive today.

Take a raiser that passes Arguments around new Values(). At present the listener gets an object with nothing in it to read; with the new members GetOrigin returns Unspecified. If the raiser builds new Values(ClearOrigin.Animation) instead, which does not compile at present because no such constructor exists, GetOrigin returns Animation. If Invoke is called with null, the listener still gets null as it does now, and GetOrigin(null) returns Unspecified rather than throwing.

Two comments have to move with this. The header may no longer claim that Values holds nothing. The comment in Invoke says callers have to pass an Arguments, which glosses over the fact that null passes the cast too; since null now has a defined reading, I state that there and keep the warning that any other type fails once listeners exist. The raisers themselves can start naming their origin one at a time, and until they do, their clears read as Unspecified, so a listener should not take Unspecified to mean that the user did not ask.

Tests should pin down that a parameterless Values reports Unspecified, that each named origin comes back unchanged through GetOrigin, and that null arguments and arguments wrapping null both give Unspecified. One more should register a listener, invoke with null and confirm that the listener still receives null, so that nobody later swaps in a default object without noticing.

@@ -1,6 +1,7 @@
 /*
- * Broadcasts a signal to clear clipping values to registered listeners with no data attached. The
- * nested Values type holds nothing, so listeners act on the event and the sender alone.
+ * Broadcasts a signal to clear clipping values to registered listeners. The nested Values type
+ * holds only the origin of the request, which tells listeners what prompted the clear. It does
+ * not limit what is to be cleared, and callers may leave it unspecified.
  * Registration and invocation use one multicast delegate, as in the sibling event classes.
  */
 using System;
@@ -15,9 +16,10 @@
         {
             try
             {
-                // Callers still have to pass a ClearClippingValues.Arguments, even one that wraps
-                // an empty Values or null, because any other type fails this cast whenever
-                // listeners exist.
+                // Callers still have to pass a ClearClippingValues.Arguments or null, because any
+                // other type fails this cast whenever listeners exist. Null, or an Arguments that
+                // wraps null, reaches the listeners as it is, and GetOrigin reads both as
+                // Unspecified.
                 if (m_MethodPointers != null) m_MethodPointers(sender, (ClearClippingValues.Arguments)arguments);
             }
             catch (System.InvalidCastException) { throw; }
@@ -45,6 +47,23 @@
         public delegate void Delegate(object sender, Arguments arguments);
         private ClearClippingValues.Delegate m_MethodPointers;
 
+        //Says what prompted the clear, so listeners need not inspect the sender's type
+        public enum ClearOrigin
+        {
+            Unspecified = 0,
+            User,
+            Animation,
+            StartUp,
+            Session
+        }
+
+        //Listeners can be handed null arguments or null values, so read the origin through here
+        public static ClearOrigin GetOrigin(Arguments arguments)
+        {
+            if (arguments == null || arguments.ValueObject == null) return ClearOrigin.Unspecified;
+            return arguments.ValueObject.Origin;
+        }
+
         //need a class to hold values
         public class Arguments : IEventArgument
         {
@@ -59,7 +78,14 @@
 
             public class Values
             {
-                public Values()
+                public Values(ClearOrigin origin) { m_Origin = origin; }
+
+                public ClearOrigin Origin { get { return m_Origin; } }
+
+                private ClearOrigin m_Origin;
+
+                //For callers that do not say what prompted the clear
+                public Values() : this(ClearOrigin.Unspecified)
 	            {
 	            }
             }
